Generated SPORTident readouts can contain control punches that lie after the finish punch or out of order. Each leg's random time averages one leg but can reach almost one and a half, and the occasional extra delay makes it worse. Evaluation and result lists are then tested with cards no real runner could produce. Every control punch should fall strictly between start and finish, in course order.

In CreateRandomCardDataRecord the start punch sits at zero and the finish at zero + runTime. The run time is split into controlCodes.Length + 1 legs of break_between_controls seconds. For each control, cumulative_break grows by half a leg plus Next(0, break_between_controls). That is up to just under one and a half legs per control, with nothing tying the total to the run time. On top of that, an optional delay of one to two legs is added to that single punch only. Nothing keeps the result below the finish, and nothing keeps a delayed punch ahead of the next one.

Take 3600 s and 5 controls, so a leg is 600 s. If every draw is 599, the planned offsets are 899, 1798, 2697, 3596 and 4495, so the last control is punched 895 s after the finish. A delay of 1000 s at the third control puts it at 3697 s. That is after the fourth control's 3596 s and after the finish as well. A card can't record punches like that.

One option is to shrink the random spread so the sum can never exceed the run time. That would change the timing distribution everywhere and still wouldn't handle the delay. Instead I keep the planned offsets and delays as they are and clamp each punch. I compute offset = cumulative_break + DelayInSeconds. I cap it at totalSeconds minus the number of controls still to come, counting this one, so each remaining control keeps at least one second before the finish. Then I raise it to previousOffset + 1 if it doesn't come after the previous punch. previousOffset starts at 0, the start punch. Punches that already fit keep exactly their present times. In the first example the new offsets are 899, 1798, 2697, 3596 and 3599. In the delay example the third control becomes 3597 (capped at 3600 − 3), the fourth moves up to 3598, and the fifth is capped at 3599. The delay still shows as a long leg, but order is kept. The comment claiming that later punches always keep their times becomes false, so I reword it.

The dns and dnf branches replace the punch with a DateTime.MinValue one. The clamping only touches the time actually used for a timed punch, and previousOffset still advances, so the blanking behaves as before. The cumulative_break update and its "about one leg on average" comment stay unchanged. If a caller of the public AddAndEvaluateTestEntry passes a run time shorter than controlCodes.Length + 1 seconds, for example zero, the cap goes below the previous punch and the ordering rule wins. Punches then still increase but can reach or pass the finish. That input is degenerate and can't fit one-second spacing, so keeping order is the better choice there. The random paths draw run times of at least 30 min and use courses of at most 39 controls, which with added false and repeated punches give at most 118 punches, so they always fit.

A test should generate many random card data records. For each one it should check that every timed control punch lies strictly after the start punch and strictly before the finish punch, and that timed control punches strictly increase through the list. That holds whenever the run time allows one second per control and one more before the finish.

@@ -566,6 +566,10 @@
             // controls gives 600 s per leg.
             int break_between_controls = (int)(runTime.TotalSeconds / (controlCodes.Length + 1)); // Add runners break between controls
             int cumulative_break = 0;
+            // Control punches must lie strictly between the start (offset 0) and the finish
+            // (offset totalSeconds) and follow each other in time, as on a real card.
+            int totalSeconds = (int)runTime.TotalSeconds;
+            int previousOffset = 0;
             bool dns = (_random.Next(0, 100) > 95); // 5% is not at the start
             bool dnf = (_random.Next(0, 100) > 95); // 5% did not finish
 
@@ -585,9 +589,20 @@
                 }
 
 
-                // The delay applies to this punch only; it is not added to cumulative_break, so
-                // later punches keep their times.
-                DateTime punchTimeWithDelayOptional = zero + new TimeSpan(0, 0, DelayInSeconds) + new TimeSpan(0, 0, cumulative_break);
+                // The delay is not added to cumulative_break, so later punches keep their planned
+                // times unless that would put them at or before this punch.
+                int offset = cumulative_break + DelayInSeconds;
+
+                // Leave at least one second for each remaining control before the finish: with 3600
+                // s and 5 controls the last control punches no later than 3599 s.
+                int latestOffset = totalSeconds - (controlCodes.Length - i);
+                if (offset > latestOffset) offset = latestOffset;
+
+                // Never punch at or before the previous control (or the start for the first one).
+                if (offset <= previousOffset) offset = previousOffset + 1;
+                previousOffset = offset;
+
+                DateTime punchTimeWithDelayOptional = zero + new TimeSpan(0, 0, offset);
                 CardPunchData punchData = new CardPunchData(controlCodes[i], OperatingMode.Control, cardNumber, punchTimeWithDelayOptional);
                 
                 // DateTime.MinValue marks a control punch without a time. With dns every control
